Battle panels that open in the middle of a fight stay blank. The VoDai and GiaTocChien player counts, the topBossTg ranking, and the PhoBan, GiaTocChien and Thap panel data only reach handlers that are already registered when the server sends them, so a late panel shows nothing until the next push. A handler registered late for one of these six topics should receive the latest data as it registers. Data from a previous map must never turn up after joining a new one, and a handler that fails on this early delivery must not break registration. Other topics stay as they are.

The battle topics are plain fire-and-forget. Each Add method subscribes the handler on UiDefaultLoad and records it in the matching _Current field, and each Call method raises the event with `?.Invoke`. If nobody is subscribed at that moment, the payload is gone. The header comment says as much: nothing is stored for handlers added later.

For a popup that registers and then asks the server for its data, that is fine. It fits badly for data that describes a fight already going on. A player count, a ranking or a BattleStatePB arrives when the server decides to send it, and the panel that shows it probably opens when the player taps something or when a prefab finishes loading. If the panel loses that race it stays empty until the next push, and if the value does not change for a while that may take long.

Take the VoDai count. The server sends a PBInt carrying 12, then the panel registers, then the server sends one carrying 13. Under the present lines CallDataInfoSoLuongPLayerVoDai finds no subscriber for 12 and does nothing, AddHandleSoLuongPLayerVoDai only subscribes, and the handler's first value is 13. With the new lines the 12 is kept, the handler receives it while it registers, and 13 arrives afterwards as before. A panel registered before the 12 sees 12 and 13 once each, exactly as today.

I limit this to six topics: the two player counts, topBossTg, PhoBanPanel, DataGiaTocChienPanel and DataThapPanel. They all describe the state of a running fight, where the newest payload replaces the one before it. Doing it for every topic would be wrong, because some payloads are answers to one request, and handing an old answer to a newly opened screen could mislead. Callers elsewhere register for things like the code list, ThanhTuu data and Chucvugiatoc, and those get what they get today.

The _Current fields might look like a hook for this, but they hold the latest handler, not the latest data, so they do not help a newcomer. Asking the server again from each panel would mean new requests and touching every panel. Keeping one payload per topic next to the events is the smaller step, and the signatures of the Add and Call methods stay the same.

The payload types differ, so I use a small private generic class, BattleTopic<T>, with three operations: keep a payload, forget it, and hand it to one handler. The delegates stay on UiDefaultLoad, since other code may reach them there. The kept payloads are instance fields on UiManager, so they live no longer than the manager that received them. If the manager is ever recreated, a late handler simply waits for the next push, which is today's behaviour.

Order matters inside the Call methods. The payload has to be kept before the event is raised. Suppose a handler reacts to a BattleStatePB by opening another panel, and that panel registers for the same topic on the spot. Delegates are immutable, so the invocation already running does not include the newcomer. If I kept the payload only afterwards, the newcomer would be given the previous state, or nothing, and would miss the current one. Kept first, it gets the current one exactly once.

Order matters in the Add methods too. I subscribe, then set the _Current field, then deliver the kept payload. By the time the handler runs it is fully registered, so it may remove itself or look at the recorded handler without surprises. Only the new handler is called; the others already had this payload and must not see it twice.

The riskiest part is that a handler now runs inside Add, which never happens today. A panel that registers before it has wired up its own labels could throw there, and the exception would escape into its setup code and cut it short. So the early delivery catches the exception and reports it through Debug.LogException. That panel then stays registered and waits for the next push, which is no worse than now. The normal Call path gets no such catch, because I do not want to change how live pushes fail.

Old data is the other danger. A kept tower or clan-war payload must not show up in a panel opened on the next map. EnsureJoinMapUiPanels is documented as running when a map is joined, before the map's name and the character's info are pushed, so it is the natural place to forget all six. The forgetting has to come before the loop that activates panels, because SetActive(true) can run a panel's OnEnable at once, and a handler registered there would otherwise receive the previous map's state.

If the server were to send a battle payload just ahead of the join, it would be forgotten and a late panel would wait for the next one, as it does now. I accept that: showing nothing for a moment is better than showing another map's fight. Whether that order ever occurs still has to be checked against the join flow.

Null needs a decision. The Call methods hand a null payload to the subscribers today, and that stays. For a latecomer a null says nothing useful, so it is not delivered early, and it also clears whatever was kept before it, since the older payload is no longer the newest word. I hold a separate flag instead of testing the stored value, which keeps the class right for any payload type. A null handler is ignored on delivery, since adding null to an event does nothing.

Two limits remain. The kept object is the same instance the earlier handlers received, so if one of them alters it, a latecomer sees the altered version; copying would need knowledge of each message type, and I leave that out. And if a BattleStatePB carries a remaining time, a late panel starts from the value as sent, not from the time left now, until the next push corrects it. The PhoBan handlers should also be checked for one-off effects, such as opening a result screen, that should not follow from registering.

A test should pin the sequence 12, register, 13 giving 12 then 13, and register, 12 giving a single 12. It should show that registering a second handler does not call the first again, and that removing and re-adding a handler gives it the newest value. It should call EnsureJoinMapUiPanels between the push and the registration and expect silence, including for a panel that registers while being activated. Finally, a handler that throws on early delivery should leave Add returning normally and still receive the next payload. The comments that say nothing is stored, and that every Add method follows one pattern, have to be corrected as well.

@@ -1,8 +1,11 @@
 /*
  * Passes server data to UI code through static events kept on UiDefaultLoad. Each topic has three
  * methods: an Add method subscribes a handler and records it as that topic's current one, a Remove
- * method unsubscribes it, and a Call method hands one payload to every subscriber. A handler must
- * be added before the Call it wants to see, because nothing is stored for handlers added later.
+ * method unsubscribes it, and a Call method hands one payload to every subscriber. For most topics
+ * a handler must be added before the Call it wants to see, because nothing is stored for handlers
+ * added later. The battle topics are the exception: SoLuongPLayerVoDai, SoLuongPLayerGiaTocChien,
+ * topBossTg, PhoBanPanel, DataGiaTocChienPanel and DataThapPanel keep their newest payload until
+ * the next map is joined, and a handler added late is given that payload while it is being added.
  * The red-dot part keeps a shared list of unique action ids in UiDefaultLoad.ReddotNoticeList; ids
  * are added or removed first, and only CallReddotNotice pushes the list out. The rest opens and
  * closes popups through ShowPopup, turns on the in-game panels when a map is joined, and merges
@@ -21,6 +24,84 @@
 
 public partial class UiManager : MonoBehaviour
 {
+    /// <summary>
+    /// The newest payload of one battle topic, kept for handlers that are added after it arrived.
+    /// It holds no handlers; those stay in the topic's event on UiDefaultLoad.
+    /// </summary>
+    private sealed class BattleTopic<T>
+    {
+        private T _last;
+
+        // Tells "nothing kept" apart from a kept payload for any T, whatever its default value is.
+        private bool _hasLast;
+
+        /// <summary>
+        /// Replaces the kept payload. Call this before raising the topic's event: a handler may open
+        /// a panel that adds its own handler, and that one is not part of the running Invoke, so it
+        /// can only see this payload through ReplayTo.
+        /// </summary>
+        public void Keep(T payload)
+        {
+            // A null payload is never replayed, but it still pushes out the older one, which is no
+            // longer the newest word from the server.
+            _last = payload;
+            _hasLast = payload != null;
+        }
+
+        /// <summary>
+        /// Drops the kept payload. Handlers added from now on wait for the next Call.
+        /// </summary>
+        public void Forget()
+        {
+            _last = default;
+            _hasLast = false;
+        }
+
+        /// <summary>
+        /// Hands the kept payload to this one handler. The other handlers had it already when it
+        /// arrived and are not called again.
+        /// </summary>
+        public void ReplayTo(UnityAction<T> handler)
+        {
+            if (!_hasLast || handler == null) return;
+
+            try
+            {
+                // This is the same object the earlier handlers got, not a copy.
+                handler.Invoke(_last);
+            }
+            catch (Exception e)
+            {
+                // The handler runs inside the Add method here, maybe before its panel is fully set
+                // up. The error is reported, but it must not cut short the code that is adding the
+                // handler; the handler stays subscribed and gets the next payload as usual.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    // One entry per battle topic. A topic added here must also be added to ForgetBattleTopics.
+    private readonly BattleTopic<PBInt> _soLuongPLayerVoDaiTopic = new BattleTopic<PBInt>();
+    private readonly BattleTopic<PBInt> _soLuongPLayerGiaTocChienTopic = new BattleTopic<PBInt>();
+    private readonly BattleTopic<ListPBLongString> _topBossTgTopic = new BattleTopic<ListPBLongString>();
+    private readonly BattleTopic<BattleStatePB> _phoBanPanelTopic = new BattleTopic<BattleStatePB>();
+    private readonly BattleTopic<PBListIntInt> _dataGiaTocChienPanelTopic = new BattleTopic<PBListIntInt>();
+    private readonly BattleTopic<PBInt> _dataThapPanelTopic = new BattleTopic<PBInt>();
+
+    /// <summary>
+    /// Drops the kept payload of every battle topic, so that nothing from the map being left is
+    /// handed to a panel opened on the next one. Subscribed handlers stay subscribed.
+    /// </summary>
+    private void ForgetBattleTopics()
+    {
+        _soLuongPLayerVoDaiTopic.Forget();
+        _soLuongPLayerGiaTocChienTopic.Forget();
+        _topBossTgTopic.Forget();
+        _phoBanPanelTopic.Forget();
+        _dataGiaTocChienPanelTopic.Forget();
+        _dataThapPanelTopic.Forget();
+    }
+
     public void CallUpDataServerNotive(string note)
     {
         // Unlike the other calls, this fires UiManager's own serverNotiveAction, and this file has no
@@ -31,7 +112,8 @@
     public void AddHandleArea(UnityAction<ListAreaInfoPB> unityAction)
     {
         // The handler joins the event and is recorded as the current handler. Every Add method
-        // below follows the same pattern.
+        // below that fills a payload topic starts with these two steps; the battle topics then
+        // also hand the new handler their kept payload.
         UiDefaultLoad._UpdateDataArea += unityAction;
         
         // Only the latest handler is kept in _CurrentUpdateDataArea. An earlier handler stays
@@ -161,6 +243,11 @@
         UiDefaultLoad._UpdateSoLuongPLayerVoDai += unityAction;
 
         UiDefaultLoad._CurrentUpdateSoLuongPLayerVoDai = unityAction;
+
+        // A battle topic: a count that arrived before this handler is passed to it now. This comes
+        // last, so the handler is already subscribed and recorded when it runs. The other battle
+        // topics below do the same.
+        _soLuongPLayerVoDaiTopic.ReplayTo(unityAction);
     }
 
     public void RemoveHandleSoLuongPLayerVoDai(UnityAction<PBInt> unityAction)
@@ -170,6 +257,9 @@
 
     public void CallDataInfoSoLuongPLayerVoDai(PBInt note)
     {
+        // Kept first, then raised, so a handler added during the Invoke gets this count and not the
+        // one before it. With no handler subscribed, the count is still kept.
+        _soLuongPLayerVoDaiTopic.Keep(note);
         UiDefaultLoad._UpdateSoLuongPLayerVoDai?.Invoke(note);
     }
 
@@ -186,6 +276,10 @@
         UiDefaultLoad._UpdateSoLuongPLayerGiaTocChien += unityAction;
 
         UiDefaultLoad._CurrentUpdateSoLuongPLayerGiaTocChien = unityAction;
+
+        // The kept count is separate from the VoDai one as well, so a late handler never gets the
+        // count of the other topic.
+        _soLuongPLayerGiaTocChienTopic.ReplayTo(unityAction);
     }
 
     public void RemoveHandleSoLuongPLayerGiaTocChien(UnityAction<PBInt> unityAction)
@@ -195,6 +289,7 @@
 
     public void CallDataInfoSoLuongPLayerGiaTocChien(PBInt note)
     {
+        _soLuongPLayerGiaTocChienTopic.Keep(note);
         UiDefaultLoad._UpdateSoLuongPLayerGiaTocChien?.Invoke(note);
     }
 
@@ -384,6 +479,9 @@
         UiDefaultLoad._UpdatetopBossTg += unityAction;
 
         UiDefaultLoad._CurrentUpdatetopBossTg = unityAction;
+
+        // Only the newest list is kept, so a late handler gets one list, not every list sent so far.
+        _topBossTgTopic.ReplayTo(unityAction);
     }
 
     /// <summary>
@@ -396,15 +494,22 @@
     }
     public void CallUpdatetopDameBossTg(ListPBLongString listPBLongString)
     {
+        _topBossTgTopic.Keep(listPBLongString);
         UiDefaultLoad._UpdatetopBossTg?.Invoke(listPBLongString);
     }
 
 
+    /// <summary>
+    /// A handler added in the middle of a battle gets the last BattleStatePB at once. It is passed
+    /// on as it was sent, so any time value in it is as old as the payload.
+    /// </summary>
     public void AddHandlePhoBanPanel(UnityAction<BattleStatePB> unityAction)
     {
         UiDefaultLoad._UpdatePhoBanPanel += unityAction;
 
         UiDefaultLoad._CurrentUpdatePhoBanPanel = unityAction;
+
+        _phoBanPanelTopic.ReplayTo(unityAction);
     }
 
     public void RemoveHandlePhoBanPanel(UnityAction<BattleStatePB> unityAction)
@@ -413,18 +518,22 @@
     }
     public void CallPhoBanPanel(BattleStatePB pb)
     {
+        _phoBanPanelTopic.Keep(pb);
         UiDefaultLoad._UpdatePhoBanPanel?.Invoke(pb);
     }
 
     /// <summary>
     /// PBListIntInt also feeds _UpdateUiNapTuan, but the two events are separate, and a call on one
-    /// does not reach the other.
+    /// does not reach the other. Only this one is a battle topic that keeps its newest payload for
+    /// handlers added late.
     /// </summary>
     public void AddHandleDataGiaTocChienPanel(UnityAction<PBListIntInt> unityAction)
     {
         UiDefaultLoad._UpdateDataGiaTocChienPanel += unityAction;
 
         UiDefaultLoad._CurrentUpdateDataGiaTocChienPanel = unityAction;
+
+        _dataGiaTocChienPanelTopic.ReplayTo(unityAction);
     }
 
     public void RemoveHandleDataGiaTocChienPanel(UnityAction<PBListIntInt> unityAction)
@@ -433,15 +542,22 @@
     }
     public void CallDataGiaTocChienPanel(PBListIntInt pb)
     {
+        _dataGiaTocChienPanelTopic.Keep(pb);
         UiDefaultLoad._UpdateDataGiaTocChienPanel?.Invoke(pb);
     }
 
 
+    /// <summary>
+    /// The third battle topic that carries a PBInt, next to the two player counts. Each has its own
+    /// event and its own kept payload.
+    /// </summary>
     public void AddHandleDataThapPanel(UnityAction<PBInt> unityAction)
     {
         UiDefaultLoad._UpdateDataThapPanel += unityAction;
 
         UiDefaultLoad._CurrentUpdateDataThapPanel = unityAction;
+
+        _dataThapPanelTopic.ReplayTo(unityAction);
     }
 
     public void RemoveHandleDataThapPanel(UnityAction<PBInt> unityAction)
@@ -450,6 +566,7 @@
     }
     public void CallDataThapPanel(PBInt pb)
     {
+        _dataThapPanelTopic.Keep(pb);
         UiDefaultLoad._UpdateDataThapPanel?.Invoke( pb );
     }
 
@@ -511,6 +628,11 @@
     /// </summary>
     public void EnsureJoinMapUiPanels()
     {
+        // Battle data of the previous map is dropped before any panel is shown. Activating a panel
+        // can run its OnEnable at once, and a handler added there must not be given the old map's
+        // data.
+        ForgetBattleTopics();
+
         // Null panels are skipped, so one missing reference does not stop the others from being
         // shown. The panels are activated in the order of this array.
         Panelbase[] panels = { panelInfoCharacter, panelUiInGame, canvasInfo, panelCanvasInfoFreze };
